The competence report and the full agreement report each carry their own copy of two rules: how a comparison entry is built from a comparison row, and which tasks count as competence tasks when an Aufg and an Aufg_FZF task share the same ZieleArbeit. Both printouts are meant to agree, but a correction to one copy can easily miss the other, and the same agreement would then print differently. Each rule should exist once and serve both reports. Printed content, order, dictionary keys and error reporting must stay exactly as they are today.

The two competence-based methods prepare different reports from the same page state, and for two parts of that work they are meant to give the same answer. One part is the list of comparison entries built from Vergleichsleiste.ZvDoubleRows. The other is the reduction of all collected tasks to the ones that count as competence tasks. Today both parts are written out in full in each method, and the only thing tying the copies together is a comment in the second method saying that it follows the first.

I compared the copies before deciding anything, because merging code that only looks alike would change a report. In the comparison loop the differences are cosmetic: the spacing in the KompetenzID test, and extra braces around the GetPrintItems assignments in the agreement version. The filter, the lookup by KompetenzId or negated AlternativId, the two calls per side and the selectors are identical. The task selection is also identical, statement for statement. So there is one rule in each case, and nothing needs a switch to tell the reports apart.

The risk in leaving it is concrete. The comparison loop tests for Förderbedarf and Einschätzung on both sides, which makes four GetPrintItems calls per copy and eight in total. If someone adjusts how the NA value is recognised, or how an alternative competence is looked up, they have to find both loops. Missing one gives no compiler error. It only gives two printouts of the same agreement that disagree, and that is hard to notice and awkward to explain to the people who sign it.

I considered letting the agreement method call the competence method and extend its dictionary. That does not fit. Each report method also hands its dictionary to ReportingPage and turns exceptions into a Fehler call and a null result, so nesting them would push an intermediate dictionary to the reporting page. The agreement report also includes Dauer tasks in its task lists, so its input to the selection is not the same. What is shared is the rule, not the whole preparation, and the seam belongs around the rule.

For the comparison I put the loop into a private asynchronous method, BuildKompetenzVergleicheAsync, which takes the competence print models and returns the finished list. The print models have to be a parameter because each caller builds its own list and the entries refer to objects in it. The comparison rows remain a read of page state, as in both loops now. Passing them in would only make both callers repeat the same expression.

For the tasks I use a private static method, SelectKompetenzAufgaben, which takes the complete task list and returns a new one. Being static makes it plain that the outcome depends only on the tasks handed over. It must not alter its argument, since the agreement report still needs the complete list for its Fördermassnahmen, Ziel and Arbeitshilfen tasks. It only reads the list with Where and Any, and it builds a fresh result, so the caller's list stays whole.

A worked comparison case: take three rows with KompetenzID 5, 0 and -7. The present loops keep only the first, because the test is strictly greater than zero, and the shared loop keeps only the first too. If the left side of that row has KompetenzId 5, the lookup searches for a print model with ID 5. If its KompetenzId were null and its AlternativId were 7, the lookup would search for -7. Both results are the same before and after, because the expression moves over unaltered.

A worked task case: the collected list holds, in this order, an Aufg for work A, an Aufg for work B, an Aufg_FZF for work A and a Ziel task. Today both methods produce the Aufg_FZF for A followed by the Aufg for B. The Aufg for A drops out because an Aufg_FZF task exists for the same ZieleArbeit, and the Ziel task drops out because it is of neither kind. The shared selection returns the same two tasks in the same order: all Aufg_FZF tasks first, then the surviving Aufg tasks, each group in its original order.

There is one corner of that rule I keep on purpose. ZieleArbeit can be null, as the later filters on it suggest, and the comparison treats two nulls as equal. So a single Aufg_FZF task without a ZieleArbeit suppresses every plain Aufg task without one. That may or may not be what the reports want, but both do it today, and a move that promises unchanged printouts is the wrong moment to decide it. With one copy, a later decision will at least apply to both reports at once.

Similarly, the lookup uses AlternativId.Value when KompetenzId is null, so a row whose left side has neither id throws. That exception now arises inside the awaited method and surfaces at the await in the report method. The awaits still run within the flow of the report methods, so an error reaches the same handling as before, with the message belonging to the report that was requested. I deliberately add no catch in the new methods, because they could not know which of the two messages applies.

Timing and threading also need a thought, since this is page code. The awaits inside the loop stay sequential, left side before right side and row after row, and I do not configure them to leave the calling context. Continuations therefore resume where they do today, which matters if the result collections touch page objects. The rows are still copied with ToList before the first await, so a change to the row collection during loading does not disturb the loop.

Nothing outside the page needs to follow. The navigation table refers to the page by its type and Zielvereinbarung receives a page instance, and neither depends on how the lists are put together. The public report methods keep their signatures, and the two new methods are private, so they offer nothing new to other code. I keep the local names kompVergl and AlleKompAufgaben in both callers, so the code that uses them later reads on as it did.

The comments need care as well. The explanations of the negated id, of the NA test and of the Aufg_FZF precedence belong next to the code they describe, so they move with it. The remarks in the agreement method that point back to the competence method lose their purpose once both call the same code, so they go. The overview at the top of the file gains a sentence that says where both reports take these two lists from, so that the next reader starts in the right place.

A test should hold the two reports against each other. For one agreement without Dauer tasks, both should yield the same comparison entries and the same task list, in the same order. It should include a row with KompetenzID 0, a row whose left side has only an AlternativId, an Aufg and an Aufg_FZF task for the same work, and both kinds with no ZieleArbeit. A further case with Dauer tasks should confirm that the agreement report still fills its Fördermassnahmen, Ziel and Arbeitshilfen lists from the complete list. As the methods live on a page, this probably needs a loaded page or a manual comparison of the printouts.

@@ -4,7 +4,9 @@
  * print models and stores them under fixed keys. It adds the "Master" part of a TechDatenModule,
  * passes the dictionary to ReportingPage with "!PrepareValues" set to true, and returns it. The
  * two competence-based methods call LoadKompetenzAsync first when FixKompetenzItemsSource is still
- * null, so they depend on ViewedUser and the page's state. LongString_CalledBack turns a row's
+ * null, so they depend on ViewedUser and the page's state. Both take their comparison entries from
+ * BuildKompetenzVergleicheAsync and their competence tasks from SelectKompetenzAufgaben, so the
+ * two reports follow the same rules. LongString_CalledBack turns a row's
  * DbEntry into text for GetPrintItems. Any exception is reported through Fehler, and the caller
  * gets null.
  */
@@ -148,42 +150,7 @@
                     }
                     preparedValues["KompetenzenVorjahr"] = kompListVorjahr;
                 }
-                List<KompetenzVergleichPrintModel> kompVergl = [];
-                // Only comparison rows with a positive KompetenzID produce a comparison entry.
-                foreach (var da in Vergleichsleiste.ZvDoubleRows.Where(x => x.KompetenzID > 0).ToList())
-                {
-                    // Finds the print model whose ID is the left side's KompetenzId or, when that
-                    // is null, the negated AlternativId. For example, AlternativId 7 searches for
-                    // ID -7. Without a match, FirstOrDefault's default goes into the comparison
-                    // model.
-                    var komp = kompList.FirstOrDefault(x => x.ID == (da.LeftSide.KompetenzId ?? -da.LeftSide.AlternativId.Value));
-
-                    KompetenzVergleichPrintModel kv = new KompetenzVergleichPrintModel(komp);
-
-                    // The left side's results from both calls (without and with true) are combined
-                    // into one sequence, and this feeds the Vorh fields.
-                    var ResultCollectionVorh =
-                        (await da.LeftSide.GetResultItemsCollectionAsync())
-                        .Concat(await da.LeftSide.GetResultItemsCollectionAsync(true))
-                        ;
-                        // GetPrintItems gets a test for whether a value is the NA value of the
-                        // Förderbedarf enum, a selector for the row's NA, and
-                        // LongString_CalledBack to render each row's text.
-                        kv.VorhFörderbedarf = ResultCollectionVorh.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragFoerderbedarf?>() == Raldero.Types.Enums.SelectEintragFoerderbedarf.NA, x => x.NA, LongString_CalledBack);
-                        kv.VorhEinschätzung = ResultCollectionVorh.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragEigenschaft?>() == Raldero.Types.Enums.SelectEintragEigenschaft.NA, x => x.NA, LongString_CalledBack);
-
-                        // The right side supplies the current values in the same way as the left
-                        // side above.
-                        var ResultCollectionAkt =
-                        (await da.RightSide.GetResultItemsCollectionAsync())
-                        .Concat(await da.RightSide.GetResultItemsCollectionAsync(true))
-                        ;
-
-                    kv.Förderbedarf = ResultCollectionAkt.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragFoerderbedarf?>() == Raldero.Types.Enums.SelectEintragFoerderbedarf.NA, x => x.NA, LongString_CalledBack);
-                    kv.Einschätzung = ResultCollectionAkt.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragEigenschaft?>() == Raldero.Types.Enums.SelectEintragEigenschaft.NA, x => x.NA, LongString_CalledBack);
-
-                    kompVergl.Add(kv);
-                }
+                List<KompetenzVergleichPrintModel> kompVergl = await BuildKompetenzVergleicheAsync(kompList);
 
                 // Collects one AufgabePrintModel per Zielbemerkung of every ZielKompetenz, before
                 // any filtering.
@@ -197,17 +164,7 @@
                         allAufgaben.Add(new AufgabePrintModel(bez.Zielbemerkung, [], se => se.Kompetenz == ka));
                     }
                 }
-                var AlleKompAufgaben = allAufgaben.ToList();
-
-                // Keeps every Aufg_FZF task. An Aufg task is kept only when no Aufg_FZF task has
-                // the same ZieleArbeit, and all other kinds are dropped. For example, FZF for work
-                // A plus Aufg for A and B gives FZF A and Aufg B.
-                var aufg = AlleKompAufgaben.Where(x => x.Art == Raldero.Types.Enums.AufgabenArten.Aufg_FZF).ToList();
-                var aufgneu = AlleKompAufgaben.Where(x => x.Art == Raldero.Types.Enums.AufgabenArten.Aufg)
-                    .Where(x => !AlleKompAufgaben.Any(y => y.Art == Raldero.Types.Enums.AufgabenArten.Aufg_FZF && y.ZieleArbeit == x.ZieleArbeit))
-                    .ToList();
-
-                AlleKompAufgaben = aufg.Concat(aufgneu).ToList();
+                var AlleKompAufgaben = SelectKompetenzAufgaben(allAufgaben);
 
 
 
@@ -289,6 +246,40 @@
                 Fehler("Fehler beim Abrufen der Werte für die Kompetenzen", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one comparison entry per comparison row with a positive KompetenzID, in row
+        /// order. The left side fills the Vorh fields and the right side fills the current ones.
+        /// Exceptions are left to the calling report method.
+        /// </summary>
+        private async Task<List<KompetenzVergleichPrintModel>> BuildKompetenzVergleicheAsync(List<KompetenzPrintModel> kompList)
+        {
+            List<KompetenzVergleichPrintModel> kompVergl = [];
+            foreach (var da in Vergleichsleiste.ZvDoubleRows.Where(x => x.KompetenzID > 0).ToList())
+            {
+                // Finds the print model whose ID is the left side's KompetenzId or, when that is
+                // null, the negated AlternativId. For example, AlternativId 7 searches for ID -7.
+                // Without a match, FirstOrDefault's default goes into the comparison model.
+                var komp = kompList.FirstOrDefault(x => x.ID == (da.LeftSide.KompetenzId ?? -da.LeftSide.AlternativId.Value));
+                KompetenzVergleichPrintModel kv = new KompetenzVergleichPrintModel(komp);
+
+                // The results of both calls (without and with true) are combined per side.
+                // GetPrintItems gets a test for the enum's NA value, a selector for the row's NA,
+                // and LongString_CalledBack to render each row's text.
+                var ResultCollectionVorh = (await da.LeftSide.GetResultItemsCollectionAsync())
+                    .Concat(await da.LeftSide.GetResultItemsCollectionAsync(true));
+                kv.VorhFörderbedarf = ResultCollectionVorh.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragFoerderbedarf?>() == Raldero.Types.Enums.SelectEintragFoerderbedarf.NA, x => x.NA, LongString_CalledBack);
+                kv.VorhEinschätzung = ResultCollectionVorh.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragEigenschaft?>() == Raldero.Types.Enums.SelectEintragEigenschaft.NA, x => x.NA, LongString_CalledBack);
+
+                var ResultCollectionAkt = (await da.RightSide.GetResultItemsCollectionAsync())
+                    .Concat(await da.RightSide.GetResultItemsCollectionAsync(true));
+                kv.Förderbedarf = ResultCollectionAkt.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragFoerderbedarf?>() == Raldero.Types.Enums.SelectEintragFoerderbedarf.NA, x => x.NA, LongString_CalledBack);
+                kv.Einschätzung = ResultCollectionAkt.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragEigenschaft?>() == Raldero.Types.Enums.SelectEintragEigenschaft.NA, x => x.NA, LongString_CalledBack);
+
+                kompVergl.Add(kv);
+            }
+            return kompVergl;
         }
 
         /// <summary>
@@ -319,6 +310,20 @@
         }
 
         /// <summary>
+        /// Returns every Aufg_FZF task, followed by the Aufg tasks whose ZieleArbeit has no
+        /// Aufg_FZF task. All other kinds are dropped, and allAufgaben itself is not changed. For
+        /// example, FZF for work A plus Aufg for A and B gives FZF A and Aufg B.
+        /// </summary>
+        private static List<AufgabePrintModel> SelectKompetenzAufgaben(List<AufgabePrintModel> allAufgaben)
+        {
+            var aufg = allAufgaben.Where(x => x.Art == Raldero.Types.Enums.AufgabenArten.Aufg_FZF).ToList();
+            var aufgneu = allAufgaben.Where(x => x.Art == Raldero.Types.Enums.AufgabenArten.Aufg)
+                .Where(x => !aufg.Any(y => y.ZieleArbeit == x.ZieleArbeit));
+
+            return aufg.Concat(aufgneu).ToList();
+        }
+
+        /// <summary>
         /// Prepares the full agreement report. It covers the same competence and comparison data as
         /// GetKompetenzPrintArray, with Dauer tasks included in the task lists. It also adds
         /// separate Dauer, Fördermassnahmen, Ziel and Arbeitshilfen lists, the confirmation date
@@ -364,33 +369,7 @@
                     preparedValues["KompetenzenVorjahr"] = kompListVorjahr;
                 }
 
-                List<KompetenzVergleichPrintModel> kompVergl = [];
-                // The comparison rows are built the same way as in GetKompetenzPrintArray: the
-                // left side fills the Vorh fields and the right side fills the current ones.
-                foreach (var da in Vergleichsleiste.ZvDoubleRows.Where(x => x.KompetenzID>0).ToList())
-                {
-                    var komp = kompList.FirstOrDefault(x => x.ID == (da.LeftSide.KompetenzId ?? -da.LeftSide.AlternativId.Value));
-
-                    KompetenzVergleichPrintModel kv = new KompetenzVergleichPrintModel(komp);
-
-                    var ResultCollectionVorh =
-                        (await da.LeftSide.GetResultItemsCollectionAsync())
-                        .Concat(await da.LeftSide.GetResultItemsCollectionAsync(true))
-                        ;
-                    {
-                        kv.VorhFörderbedarf = ResultCollectionVorh.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragFoerderbedarf?>() == Raldero.Types.Enums.SelectEintragFoerderbedarf.NA, x => x.NA, LongString_CalledBack);
-                        kv.VorhEinschätzung = ResultCollectionVorh.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragEigenschaft?>() == Raldero.Types.Enums.SelectEintragEigenschaft.NA, x => x.NA, LongString_CalledBack);
-                    }
-                    var ResultCollectionAkt =
-                        (await da.RightSide.GetResultItemsCollectionAsync())
-                        .Concat(await da.RightSide.GetResultItemsCollectionAsync(true))
-                        ;
-                    {
-                        kv.Förderbedarf = ResultCollectionAkt.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragFoerderbedarf?>() == Raldero.Types.Enums.SelectEintragFoerderbedarf.NA, x => x.NA, LongString_CalledBack);
-                        kv.Einschätzung = ResultCollectionAkt.GetPrintItems(x => x.Value.As<Raldero.Types.Enums.SelectEintragEigenschaft?>() == Raldero.Types.Enums.SelectEintragEigenschaft.NA, x => x.NA, LongString_CalledBack);
-                    }
-                    kompVergl.Add(kv);
-                }
+                List<KompetenzVergleichPrintModel> kompVergl = await BuildKompetenzVergleicheAsync(kompList);
 
                 List<DaueraufgabePrintModel> dauerAufgaben = [];
                 // Each Dauerbemerkung becomes a DaueraufgabePrintModel whose predicate accepts
@@ -414,16 +393,9 @@
                         allAufgaben.Add(new AufgabePrintModel(bez.Zielbemerkung, [], se => se.Kompetenz == ka));
                     }
                 }
-                var AlleKompAufgaben = allAufgaben.ToList();
-
-                // Same rule as in GetKompetenzPrintArray: all Aufg_FZF tasks, plus Aufg tasks
-                // whose ZieleArbeit has no Aufg_FZF counterpart.
-                var aufg = AlleKompAufgaben.Where(x => x.Art == Raldero.Types.Enums.AufgabenArten.Aufg_FZF).ToList();
-                var aufgneu = AlleKompAufgaben.Where(x => x.Art == Raldero.Types.Enums.AufgabenArten.Aufg)
-                    .Where(x => !AlleKompAufgaben.Any(y => y.Art == Raldero.Types.Enums.AufgabenArten.Aufg_FZF && y.ZieleArbeit == x.ZieleArbeit))
-                    .ToList();
-
-                AlleKompAufgaben = aufg.Concat(aufgneu).ToList();
+                // allAufgaben stays complete, because the Fördermassnahmen, Ziel and Arbeitshilfen
+                // lists below are taken from it.
+                var AlleKompAufgaben = SelectKompetenzAufgaben(allAufgaben);
 
                 {
                     var aufgConn = AlleKompAufgaben
